On the logo screen and in the credits popup, the player can leave only by clicking: Exit quits the game, and CreditsBtn closes the popup. The device's Back key, which is Escape on a keyboard, is wired to neither button, although players expect it to leave a screen.

Back should quit from the logo screen and close the credits popup. In the popup it should work only while the close button is on show, so not during the first second. Clicking must keep working as it does today, and scenes that use the credits should need no change.

Both ways out are plain buttons today. On the logo scene, Button is given the UIEvent and the name "Exit", and the resulting object gets its ExitLabel text. In the credits popup, CreditsBtn is built the same way with "CloseCredits" and then switched off with SetActive(false); the comment above Credits says it is shown a second later. Neither place reads a key, so a player who presses Back gets nothing from these buttons. UIEvent or the lobby could conceivably poll Escape on its own. I think that is unlikely, but it has to be checked first, because two handlers for one press would run the action twice.

The simplest idea is one key listener on the UI root, but it would have to know which screen is up and whether the popup has finished arriving. The scene already holds that knowledge: the close button is inactive until it may be used. So I put the listener on the button's own object. Unity calls Update only on active objects, so the key is live exactly when the button is. When the popup or the button is hidden, the key goes quiet with no flag to maintain.

I build the pair in one helper, BackButton, which takes the same four arguments that the two calls already pass to Button, creates the button, attaches the listener and returns the game object. The method name is then written once and serves both the click and the key, so they cannot drift apart. Both call sites want the game object anyway, one for its label and one for data.CreditsBtn, so returning it removes the trailing .gameObject there. The listener is a small nested MonoBehaviour, BackKey, since only this helper needs it.

The listener reaches the UIEvent by name through SendMessage, because the method is already handed around as a string. I don't know for certain whether Exit and CloseCredits take a parameter. Passing the button's object as the argument is the safer form: Unity lets a method without parameters ignore it, while a method that expects a game object gets one. A method expecting some other type would fail, so that is worth confirming in UIEvent. I leave the default message options in place, so a misspelt name shows up as an error and does not fail silently.

On the logo scene, pressing Escape with the Exit button on show does nothing through these lines today; afterwards it sends "Exit" to the UIEvent. In the popup, a press half a second after opening still does nothing, because CreditsBtn is inactive and its Update does not run. A press at one and a half seconds sends "CloseCredits", just as a click would. GetKeyDown is true only in the frame where the key goes down, so holding the key does not repeat the call. A second separate press while the button is still active calls the method again, which is also what a second click does, so I add no lock for it.

Build and Credits keep their signatures. The lobby calls LogoScene.Credits with its root, menu and players and ignores the result, and the scene table refers to LogoScene.Build, so both still compile untouched. What the lobby gains is the Back key in its credits popup. With the popup closed, this listener never reacts, so any Back behaviour the lobby wants for itself stays free to be added.

A play mode test should pin down the link between the key and the button's state: with CreditsBtn inactive the key sends nothing, with it active one press sends CloseCredits once, and on the logo scene one press sends Exit. A click on each button should also still reach the same method. The comment at the top and the one on Credits describe how each screen is left, so both need to mention the key.

@@ -1,5 +1,6 @@
 // The "Logo2" scene (the first one): the logo fades in, then UIEvent.EnableTouch shows the touch button; its click
-// (LogoTouch) starts the FadeOut whose end calls GoLobby (tutorial on a first run, else the lobby). Exit quits.
+// (LogoTouch) starts the FadeOut whose end calls GoLobby (tutorial on a first run, else the lobby). Exit quits,
+// and so does the Back key (Escape), see BackButton.
 // Example sends the install, level-up and buyer packets through SocketManager at start.
 // Credits: UIEvent's credits popup for the scene with the character line-up (the lobby, see Credits).
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		data.InLobbyButton.SetActive(false);
 		data.FadeOut = Art("FadeOut", ui, false);
 		Tween<TweenColor>(data.FadeOut, 1f, ev, "GoLobby").from = new Color(0f, 0f, 0f, 0f);
-		Text(Button(ui, null, ev, "Exit").gameObject, "ExitLabel", 244);
+		Text(BackButton(ui, null, ev, "Exit"), "ExitLabel", 244);
 		SocketManager socket = Obj<SocketManager>("SocketManager");
 		socket.host = Settings.ServerHost;
 		socket.port = Settings.ServerPort;
@@ -32,7 +33,8 @@
 	// UIEvent's credits, for a scene whose Lobby lets PlayerSelecter.Reset select the saved character again:
 	// a PopCredits button (joined to lobbyButtons) opens PopupCredits (an AnimationMaker popup whose elements slide
 	// and fade in: a text, the GoTutorlal button and a frame animation, the placeholder Resources/ani's animation 1,
-	// drawn through GraphicManagerFront/Back, which the lobby holds); its CreditsBtn, shown a second later, closes it.
+	// drawn through GraphicManagerFront/Back, which the lobby holds); its CreditsBtn, shown a second later, closes it,
+	// and so does the Back key (Escape) while that button is on show.
 	// players: the character line-up objects.
 	// Also StaticData.FadeOut, which UIEvent.InGame plays before loading "Game". Returns the UIEvent.
 	public static UIEvent Credits(GameObject ui, List<GameObject> lobbyButtons, List<GameObject> players)
@@ -55,10 +57,37 @@
 		ani.drawFront = true;
 		Add<UIStateR>(ani.gameObject);
 		Label(Button(popup, null, ev, "GoTutorlal").gameObject, "TutorialLabel", "Tutorial");
-		data.CreditsBtn = Button(popup, "CreditsBtn", ev, "CloseCredits").gameObject;
+		data.CreditsBtn = BackButton(popup, "CreditsBtn", ev, "CloseCredits");
 		data.CreditsBtn.SetActive(false);
 		data.FadeOut = Art("FadeOut", ui, false);
 		Tween<TweenColor>(data.FadeOut, 1f).from = new Color(0f, 0f, 0f, 0f);
 		return ev;
 	}
+
+	// A button that the device's Back key (Escape on a keyboard) works too: both call the UIEvent's method.
+	// The key is read on the button's own object, so it works only while the button is on show.
+	static GameObject BackButton(GameObject parent, string name, UIEvent ev, string method)
+	{
+		GameObject button = Button(parent, name, ev, method).gameObject;
+		BackKey key = Add<BackKey>(button);
+		key.ev = ev;
+		key.method = method;
+		return button;
+	}
+
+	// The key part of BackButton.
+	class BackKey : MonoBehaviour
+	{
+		public UIEvent ev;
+		public string method;
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// The button goes along as the argument; a method without parameters ignores it.
+				ev.SendMessage(method, gameObject);
+			}
+		}
+	}
 }
